The expiration date check for payment cards only looks at the text. A card whose month passed long ago, such as 01/22, still counts as fine, while 07/21 is refused exactly as 13/25 is, though one is an old card and the other a typing mistake. Forms should be able to learn whether an entered date is mistyped, expired or still good on a given day, so they can tell the customer what is actually wrong. A card stays good through the last day of its month. The existing yes-or-no check must keep giving its present answers.

MatchExpirationDate passes the text to Regex.IsMatch with ExpirationDateRegex and returns the result. The pattern takes a month from 01 to 12, a slash, and a year from 22 to 99. Nothing in that compares the date with a calendar, so the answer for a given string is the same whatever day it is asked. The lower bound of 22 works as a crude expiry rule that was frozen when it was written and drifts further from the truth every month.

There are two gaps here. First, a card that has run out still passes as long as its year is 22 or later. Second, the false answer mixes two situations: 13/25 fails because there is no thirteenth month, and 07/21 fails because its year is below the fixed range. A customer needs a different message for each, and a bool cannot carry that.

I want to leave MatchExpirationDate answering exactly as it does. AddPaymentViewModel calls it in a condition together with the card number, CVV and zipcode checks, and making it read the clock would change what that form accepts without the form having any say. A separate method beside it lets a form opt in when it is ready to show the finer message. I do add a short comment to the old method saying that a past month still matches, because its name alone could lead someone to assume otherwise.

The new method, CheckExpirationDate, returns a three-valued enum: Malformed, Expired or Current. A second bool method meaning "matches and is not expired" would be smaller, but it would fold the two failures together again, which is half of the problem. Throwing for one of the cases would be out of step with a helper whose neighbours simply answer a question about a string. The enum sits in the same namespace as the class; if some other type there already used the name, the compiler would say so at once.

The method cannot reuse ExpirationDateRegex. That pattern rejects 07/21, so the result would be Malformed for a date that is perfectly well written and merely old, and the customer would be told to fix a typo that is not there. I therefore add a second pattern that keeps the same month part but takes any two digits for the year. Widening the existing pattern instead would make MatchExpirationDate accept 07/21, which it refuses today, so the two have to stay separate.

Take 15 March 2025 as the day. Today MatchExpirationDate returns true for 02/25 and false for both 07/21 and 13/25. With the new method, 02/25 gives year 2025 and month 2, which is before month 3, so it is Expired. 07/21 gives year 2021 and is Expired as well. 13/25 does not fit the layout and is Malformed. 03/25 has the same year and month as the day supplied, so it is Current, and it remains so on 31 March; on 1 April it becomes Expired.

The comparison uses only year and month, which is what makes the last day of the month come out right without building a date or counting days. Year and month have to be compared together: 01/26 seen from March 2025 has a smaller month but is still Current, so the month only counts when the years are equal. Two-digit years are read as 2000 plus the digits. That means 99 is 2099, which is implausible for a card but is accepted by the present pattern too, and I do not want to invent a limit on how far ahead a card may run.

The day comes in as a DateTime parameter and the method does not read DateTime.Today itself. That keeps the helper a pure function of its arguments, leaves the choice of local or store time to the form, and lets a test fix the day. It does require importing System, since the file so far needs only the regular expressions namespace.

The month and year come from the two groups of the match. Both groups contain only the characters 0 to 9, so int.Parse cannot fail on them. Null behaves as it does elsewhere: Regex.Match throws on it just as Regex.IsMatch does. The header comment speaks only of the Match methods, so it gets a sentence covering the new one.

Tests should pin the boundary: the month before, the same month on its first and last day, and the month after, plus a pair that crosses a year end, such as 12/24 and 01/26 seen from March 2025. They should also cover 07/21 as Expired, and 13/25, 00/25, 7/25 and an empty string as Malformed. Finally, MatchExpirationDate should still return true for 01/22 and false for 07/21, so that nobody later merges the two patterns by accident.

@@ -1,12 +1,35 @@
 /*
  * Validates user-entered text for contact, address, payment and tip fields with fixed patterns.
  * Each Match method hands its input and pattern to Regex.IsMatch, which throws on null, so callers
- * must pass a non-null string.
+ * must pass a non-null string. CheckExpirationDate has the same requirement; it also compares the
+ * month and year it reads with a day that the caller supplies.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Orders
 {
+    /// <summary>
+    /// The answers RegexHelper.CheckExpirationDate can give about a card's expiration date.
+    /// </summary>
+    public enum ExpirationDateStatus
+    {
+        /// <summary>
+        /// The text is not a two-digit month, a slash and a two-digit year.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The text is a month and year, and that month ended before the day compared against.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The text is a month and year, and that month has not ended on the day compared against.
+        /// </summary>
+        Current
+    }
+
     public static class RegexHelper
     {
         /// <summary>
@@ -39,8 +62,32 @@
 
         public static bool MatchCVV(string cvv) => Regex.IsMatch(cvv, CVVRegex);
 
+        /// <summary>
+        /// Looks only at the text, so a month that has already passed can still match;
+        /// CheckExpirationDate compares with a day.
+        /// </summary>
         public static bool MatchExpirationDate(string date) =>
             Regex.IsMatch(date, ExpirationDateRegex);
+
+        /// <summary>
+        /// Tells a mistyped date from an expired one. A card stays current through the last day of
+        /// its month, and two-digit years are read as 2000 to 2099. On any day in March 2025,
+        /// 03/25 is Current, 02/25 and 07/21 are Expired, and 13/25 is Malformed.
+        /// </summary>
+        public static ExpirationDateStatus CheckExpirationDate(string date, DateTime today)
+        {
+            var match = Regex.Match(date, ExpirationDateLayoutRegex);
+            if (!match.Success)
+            {
+                return ExpirationDateStatus.Malformed;
+            }
+
+            var month = int.Parse(match.Groups[1].Value);
+            var year = 2000 + int.Parse(match.Groups[2].Value);
+            var isPast = year < today.Year || (year == today.Year && month < today.Month);
+
+            return isPast ? ExpirationDateStatus.Expired : ExpirationDateStatus.Current;
+        }
 
         public static bool MatchCreditCardNumber(string number) =>
             Regex.IsMatch(number, CreditCardNumberRegex);
@@ -80,6 +127,11 @@
         /// </summary>
         public static string ExpirationDateRegex => @"^(0[1-9]|1[0-2])/([3-9][0-9]|[2][2-9])$";
         /// <summary>
+        /// Month 01 to 12 in group 1, then a slash and any two-digit year in group 2; 07/21 passes
+        /// here, while 13/25 fails.
+        /// </summary>
+        public static string ExpirationDateLayoutRegex => @"^(0[1-9]|1[0-2])/([0-9]{2})$";
+        /// <summary>
         /// Four space-separated groups, the last with three or four digits, for 15 or 16 digits in
         /// total.
         /// </summary>
